The plot detail panel shows one plot at a time, and there is no way to move to the neighbouring plots of the development from it. To see the next plot, the user has to leave the panel and pick it again. The panel also does not say where the plot sits in the development, so the user cannot tell that there are other plots to look at.

The view model should let the view step forward and back through the active development's plots, wrapping at either end. It should also expose a position text such as "3 / 12" that stays current when plots are updated.

The view model holds a single `Plot`. Assigning it rebuilds `PlotName` and `PlotDetail` through `SetTexts` and then stores the plot. The view model already reaches the whole development: `ToggleDimensionsUnit` asks `_getPlotsService.Get(_applicationViewModel.ActiveDevelopmentInfo)` for every plot and rewrites their units. The detail panel itself, though, has no idea of the other plots. Whoever shows it can set one plot, and that is all. Stepping to a neighbour has to go through some other screen, and the panel cannot show a "n of m" indicator because nothing computes one.

I want two public operations, next and previous, plus a bindable position string. The list the service returns is the natural order. It is the same list the unit toggle walks, so "next" means the next entry in it. Both operations follow the pattern of `AddToFavourites`: they return `Task<bool>`, so the view can await them and learn whether anything happened. I use `false` for "there is nowhere to go".

Moving is done by assigning the public `Plot` property, not by writing `_plot` directly. That keeps a single path through `SetTexts`, so name and detail are rebuilt exactly as when the view sets a plot itself. The property change is raised the same way too. If I wrote the field and called `SetTexts` and `NotifyPropertyChanged` by hand, I would duplicate the setter and risk drift.

To find the current plot in the fetched list I match on `Id`. The service may hand back fresh instances, so reference equality could miss. `Id` is an int, as the favourites call already shows with `new List<int>{_plot.Id}`. A small static loop that returns the index, or -1, is enough. It is shared by stepping and by position computation. From the index, the new position is `(index + offset + plots.Count) % plots.Count`. Offset is only ever 1 or -1, so adding the count once keeps the dividend non-negative and gives wrap-around at both ends. For plots with Ids 4, 7 and 9 and a current plot of Id 9, the index is 2. Next gives (2 + 1 + 3) % 3 = 0, which is Id 4. Previous gives (2 − 1 + 3) % 3 = 1, which is Id 7. Today neither move exists at all.

The position text needs the list too. Fetching is asynchronous, and the `Plot` setter is synchronous. I therefore start a fire-and-forget refresh from the setter, passing it the plot just assigned. The file already uses `async void` for `ToggleDimensionsUnit`, which is wired straight to a click, so the style fits. After the await, the refresh compares `_plot` with the plot it was started for. If the user stepped again while the list was loading, a stale result must not overwrite the newer position, so it bails out. When the plot is found, the text is `(index + 1) + " / " + plots.Count`. With the example above and Id 4 selected, that is "1 / 3". When the plot is not in the list, the text is empty, so the view can hide the indicator.

Stepping applies the same staleness rule. It captures `_plot` before awaiting the list. If the field has changed by the time the list arrives, it returns false instead of moving relative to a plot that is no longer shown. It also returns false when the current Id is missing from the list, or when the list has fewer than two entries. With one plot the operation would otherwise "move" to the same plot and report success. In that one-plot case the position still reads "1 / 1" through the refresh path, which is honest.

`UpdatePlot`, the `PlotsUpdated` handler, currently only re-raises the `Plot` change. Updates can change the list, for example its length, so it should also refresh the position. I keep its existing behaviour of not reassigning the plot, and therefore not running `SetTexts`. I only add the refresh and mend its comment to say so. There is one case to handle. `PlotsUpdated` is an application-wide event and the handler is subscribed in the constructor, so it can fire before any plot has been assigned. The refresh would then compare null with null, pass its check and dereference `plot.Id`. So the handler starts a refresh only when `_plot` is set. The setter never reaches the refresh with null, because `SetTexts` already dereferences the value first.

I considered keeping a cached plot list in the view model, loaded once, to avoid refetching on every step. The unit toggle already refetches each time and relies on the service for freshness, and a cache would have to be invalidated on `PlotsUpdated` and on development changes. Following the existing call pattern is simpler and stays correct when the development changes under the panel. A step does cause two fetches: one to find the neighbour and one in the refresh triggered by assigning `Plot`. The service probably serves repeated requests cheaply, and correctness is easier to read this way.

Nothing callers use today changes. `ToggleDimensionsUnit` and `AddToFavourites` keep their signatures and behaviour, and so do `Plot`, `PlotName` and `PlotDetail`. The wall-mode screen obtains this view model from the service locator, and the container view wires the unit toggle and awaits favouriting, so both keep compiling. Subscription and unsubscription of `PlotsUpdated` stay in the constructor and `Destroy`. The new members are additions only, and the position is a plain string property using the same `SetProperty` pattern as the other texts.

A test should pin down several behaviours. Stepping forward from the last plot lands on the first, and stepping back from the first lands on the last. A single-plot development returns false and leaves `Plot` unchanged. A plot whose Id is absent from the list returns false and leaves the position empty. Assigning a plot sets `PlotPosition` to the one-based index over the count once the fetch completes. Assigning twice in quick succession leaves the position of the second plot, not the first. Raising `PlotsUpdated` before any plot is set must not throw, and raising it after a plot is set must recompute the position.

Plot number and name formatting, the rich-text separators in the detail line, and the favourites logic are outside this work and stay as they are. The view still has to add buttons bound to the two operations and a label bound to the position. That belongs in the view, not here.

@@ -12,6 +12,7 @@
         private Plot _plot;
         private string _plotName;
         private string _plotDetail;
+        private string _plotPosition;
         private readonly ApplicationViewModel _applicationViewModel;
         private readonly IGetPlotsService _getPlotsService;
         private readonly IFavouritesService _favouritesService;
@@ -25,6 +26,7 @@
                 // not accepted here.
                 SetTexts(value);
                 SetProperty(ref _plot, value);
+                RefreshPlotPosition(value);
             }
         }
         public string PlotName { 
@@ -34,6 +36,14 @@
         public string PlotDetail { 
             get => _plotDetail; 
             set => SetProperty(ref _plotDetail, value);
+        }
+        /// <summary>
+        /// One-based position of the plot in the active development, e.g. "3 / 12". Empty while
+        /// unknown or when the plot is not in the development's list.
+        /// </summary>
+        public string PlotPosition { 
+            get => _plotPosition; 
+            set => SetProperty(ref _plotPosition, value);
         }
 
         public PlotDetailContainerViewModel(ApplicationViewModel applicationViewModel, IGetThemeService getThemeService,
@@ -72,14 +82,59 @@
             
             return await _favouritesService.AddPlotsToFavourites(email, new List<int>{_plot.Id}, _applicationViewModel.ActiveDevelopmentInfo.RegistrationKey);
         }
+
+        /// <summary>
+        /// Moves to the next plot of the active development, wrapping round to the first after
+        /// the last. Returns false if there is no other plot to move to. Plot must be set.
+        /// </summary>
+        public Task<bool> ShowNextPlot()
+        {
+            return StepPlot(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous plot of the active development, wrapping round to the last before
+        /// the first. Returns false if there is no other plot to move to. Plot must be set.
+        /// </summary>
+        public Task<bool> ShowPreviousPlot()
+        {
+            return StepPlot(-1);
+        }
+
+        private async Task<bool> StepPlot(int offset)
+        {
+            Plot current = _plot;
+            List<Plot> plots = await _getPlotsService.Get(_applicationViewModel.ActiveDevelopmentInfo);
+            // Another plot may have been assigned while the list was loading.
+            int index = IndexOfPlot(plots, current.Id);
+            if (index < 0 || plots.Count < 2 || _plot != current)
+                return false;
+
+            int nextIndex = (index + offset + plots.Count) % plots.Count;
+            Plot = plots[nextIndex];
+            return true;
+        }
         
         
         
         private void UpdatePlot()
         {
             // Re-raises the Plot change without reassigning it, so bindings re-read the plot but
-            // SetTexts does not run.
+            // SetTexts does not run. The position is recomputed, as the plot list may have changed.
             NotifyPropertyChanged(nameof(Plot));
+            if (_plot != null)
+                RefreshPlotPosition(_plot);
+        }
+
+        private async void RefreshPlotPosition(Plot plot)
+        {
+            List<Plot> plots = await _getPlotsService.Get(_applicationViewModel.ActiveDevelopmentInfo);
+            // A newer plot may have been assigned while the list was loading.
+            if (_plot != plot)
+                return;
+
+            int index = IndexOfPlot(plots, plot.Id);
+            PlotPosition = index < 0 ? "" : (index + 1) + " / " + plots.Count;
         }
 
         private void SetTexts(Plot plot)
@@ -107,6 +162,16 @@
             PlotDetail = detailText;
         }
 
+        private static int IndexOfPlot(List<Plot> plots, int id)
+        {
+            for (int i = 0; i < plots.Count; i++)
+            {
+                if (plots[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
